The method that runs when a dungeon event is triggered is hard to follow. The first-trigger flag starts as false and is corrected later inside a branch, the story library lookup is spelled out in full twice, the room-objective popup is assembled in the middle of the sequence, and the dialog path is only reached by falling past an early exit. Please rework it so the sequence reads top to bottom and the choice between dialog and no-dialog events is explicit. The order matters to the player, so every step, its order, its arguments and the way callers start the task must stay as they are.

Execute carries a short but strictly ordered sequence: stop the exploration music for the tutorial's end event, record the start and perhaps show a popup on a first trigger, record the trigger, then run either the no-dialog actions or the dialog. The order is right today. What gets in the way is how it is written. isFirstTime is declared false, then set to true inside the branch that tests item.IsStarted, so the flag and the condition say the same thing in two places. The full ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>() call appears twice, and the second time it sits inside a three-line popup construction nested two levels deep. The last yield looks unconditional, although it only runs when the noDialog branch has not already hit its yield break.

I start with the flag, because it is where a later change could most easily go wrong. Initialising it as !item.IsStarted and branching on isFirstTime leaves one source for both. The read has to stay ahead of ActionINodeDungeonEventStart: the existing comment says the flag is true only on the first trigger because of that order, so adding the action presumably flips IsStarted. The comment therefore stays directly above the declaration, where it now describes the very line it protects. GetObjective also stays where it is, after the start action has been added, since I can't rule out that starting an event affects its objective.

For the library I add a private static property, Story, that performs the same lookup each time it is read. Storing the result in a local at the top would be shorter to use, and a static field shorter still, but both change when the lookup happens or how long its result is kept, and nothing here calls for that. The tutorial end comparison keeps its operands in the same order and with the same types, which matters if DungeonEvent has its own equality operator.

The popup construction moves into CreateRoomObjectiveTutorial, which returns the TaskTutorialPopup and leaves the yield in Execute. I considered moving the whole first-trigger phase into its own IEnumerator method, but then Execute would have to yield a bare iterator, and whether the task runner steps through one is something I would have to check first. Returning a task and handing it to Execute uses only the pattern already in place. The position, the messages, the save entry and the 0f are passed exactly as before.

The ending becomes an if/else. With noDialog set, the coroutine finishes after the action task instead of meeting a yield break, and nothing follows the else, so the result is the same. I keep both yields separate rather than choosing a task into one variable, because the common type that Execute accepts would have to be confirmed.

Take an event with IsStarted false, an objective and noDialog false. Under the present lines isFirstTime goes from false to true, the start is recorded, the popup runs, the trigger is recorded, and the dialog task receives true as its last argument. Under the new lines the flag is true from its declaration and the rest is identical. With IsStarted true and noDialog true, both versions skip the start and the popup, record the trigger, run noDialogActions with true and true, and open no dialog.

The constructor is untouched, so TaskExploIdle, TaskExploRefreshIdle and TaskDlcHeretekTriggerNextEvent go on building the task from a single node event and yielding it. A test should pin down the recorded order for a first and a repeated trigger, with and without an objective, and for both values of noDialog. It should also check that the music step comes first for the tutorial end event, and that the dialog receives false on a repeat.

@@ -18,6 +18,11 @@
 {
     public class TaskINodeDungeonEventTrigger : TaskItem<INodeDungeonEvent>
     {
+        private static StoryLibrary Story
+        {
+            get { return ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>(); }
+        }
+
         public TaskINodeDungeonEventTrigger(INodeDungeonEvent nodeEvent) : base(nodeEvent)
         {
         }
@@ -25,37 +30,43 @@
         public override IEnumerator Execute()
         {
             DungeonEvent dungeonEvent = item.GetDungeonEvent();
-            if (dungeonEvent == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().tutorialEndEvent)
+            if (dungeonEvent == Story.tutorialEndEvent)
             {
                 AppendStep(new StepExplorationFmodMusicStop());
             }
 
-            bool isFirstTime = false;
             // IsStarted is read before ActionINodeDungeonEventStart is added, so isFirstTime is
             // true only on the first trigger. That flag is passed on to the dialog task.
-            if (!item.IsStarted)
+            bool isFirstTime = !item.IsStarted;
+            if (isFirstTime)
             {
-                isFirstTime = true;
                 AddAction(new ActionINodeDungeonEventStart(item));
                 if (item.GetObjective() != null)
                 {
-                    yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE,
-                        ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().tutoExploRoomObjective.messages,
-                        SaveManager.Get().dataArk.story.tutoExploRoomObjective, 0f));
+                    yield return Execute(CreateRoomObjectiveTutorial());
                 }
             }
 
             AddAction(new ActionDungeonEventTriggered(item));
 
-            // Events marked noDialog run their noDialogActions and return without opening any
-            // dialog.
+            // Events marked noDialog only run their noDialogActions. All others open the
+            // exploration dialog.
             if (dungeonEvent.noDialog)
             {
                 yield return Execute(new TaskINodeDungeonEventActionTrigger(item, dungeonEvent.noDialogActions, true, true));
-                yield break;
             }
+            else
+            {
+                yield return Execute(new TaskExploEventDialog(item, true, true, isFirstTime));
+            }
+        }
 
-            yield return Execute(new TaskExploEventDialog(item, true, true, isFirstTime));
+        // Builds the popup shown the first time an event with an objective is triggered.
+        private static TaskTutorialPopup CreateRoomObjectiveTutorial()
+        {
+            return new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE,
+                Story.tutoExploRoomObjective.messages,
+                SaveManager.Get().dataArk.story.tutoExploRoomObjective, 0f);
         }
     }
 }
